A matchmaking search, whether a lobby owner looking for a game or a host looking for players, runs until the platform reports a result or the caller cancels it. If no result comes, the player waits indefinitely. Game code should be able to set a maximum search time, in seconds, that applies to both kinds of search. A search that reaches it should end exactly as a cancelled one does, and game code should be able to tell the two apart. It should also be able to read how long the current search has been running. With no maximum set, searches behave as they do today.

The summary on LobbyOwner_FindGame_Start states the present contract: a successful start leaves the state in LobbySession_Owner_FindingAGame, and the outcome arrives later as a FoundAGame or FindGameFailed event. GameLobbyHost_FindPlayers_Start mirrors it for a host. Both depend on something arriving later. If the platform never reports anything, the state simply stays where it is, and the player looks at a search that has no end.

Nothing in the per-frame work helps with that. Update checks for lost network resources, calls Platform_OnUpdate and pumps the command queue, and none of those three lines looks at how long a search has lasted. HandleChangeToNewState stores the new state without noting when it was entered. Any time limit would therefore have to be kept by game code, which would need to watch the state, hold its own clock and call the right cancel method for the kind of search.

I think the service is the better owner, because it already knows when a search begins and which kind it is. The limit becomes a setting on the service, shaped like PlayerLimit and SetPlayerLimit next to it: a property with a private setter and a method that normalises the request. The multiplayer settings screen already uses that pair for the player count, so the form is familiar to calling code.

The obvious alternative is an extra argument on the two start methods. I decide against it because it changes two public signatures and makes each caller repeat the same number. Putting it into PLO_MatchmakingOptions is also possible, but that object is passed to the start methods for the search itself and is defined elsewhere, whereas this rule is about the service's own state machine. One setting covers both searches and leaves every existing call as it is.

The default matters most for compatibility. A float property starts at 0, and I take 0 to mean no limit, so a game that never calls the setter never gets an automatic cancel. Negative requests are raised to 0 with Mathf.Max, so a request of -5 means no limit rather than a search cancelled in its first frame. A request of 30 is stored as 30.

The clock starts in HandleChangeToNewState, immediately after CurrentState is assigned, whenever the new state is one of the two searching states. Doing it there rather than in each start method means no route into a search can forget to reset it. It also means the time spent waiting for the start command to run counts towards the limit, which is what a waiting player would expect. Starting a search again while one is active restarts the count.

I use Time.realtimeSinceStartup and not Time.time, because a search is a wait on a remote service and should not stretch or freeze when the game changes its time scale. The elapsed value is public, since a menu that enforces a limit will probably want to show progress towards it. It reads 0 outside the two searching states, and the cancelling states count as outside, because the search has already been given up by then.

When the limit is reached, the new check calls LobbyOwner_FindGame_Cancel or GameLobbyHost_FindPlayers_Cancel, according to the current state. I do not want to write the state directly or raise a failure from the check, since the platform would probably go on searching behind the service's back. Going through the public cancel methods should give the same Cancelled failure that a manual cancel gives, and return a lobby owner to LobbySession_Owner and a host to GameSession_Host. The multiplayer menu already has a case for GameSession_Host.

That leaves the two kinds of cancel indistinguishable in the event itself. A new failure reason would be the most direct signal, but the enum lives elsewhere, and the event filter probably treats reasons other than Cancelled as errors, so it would alter how the search ends. A readable flag on the service is smaller. It is set just before the automatic cancel and cleared only when another search begins, so it is still true when a subscriber handles the Cancelled event. If a subscriber starts a new search from inside that handler, later subscribers will read false, which I accept.

Take a limit of 30 and a lobby owner whose search gets no answer. Under the present lines, at 45 seconds the state is still LobbySession_Owner_FindingAGame, and it is the same at 450. Under the new lines, the first Update in which the elapsed time is at least 30 sets the flag and requests the cancel, which moves the state on to the cancelling one. In the next frame the elapsed value is 0, so the check returns early and cannot request a second cancel for the same search.

Now take the same search with no limit set. The check sees 0 and returns at once, so at 450 seconds the search is still running, as now. The comparison for a positive limit is strict on the early return: 29.9 against 30 carries on, and exactly 30 cancels. With a limit of 30 and no search running, the elapsed value of 0 is below 30, so an idle service is left alone.

The position in Update is deliberate. The check comes after Platform_OnUpdate, so if the platform delivers a result there in the very frame the limit expires, the result has already changed the state and wins. It comes before the pump, so the cancel command is in the queue when that frame's pump runs. If the start command is still active, the cancel probably has to wait behind it, so a platform start that never returns could still hold things up; this limit does not solve that.

A full shutdown needs its own guard. The comment I write in the check records the reason: the shutdown resets the queue but leaves CurrentState alone at first, so an abandoned search can still look active. Without the guard, an expired limit would queue a cancel behind the shutdown and move the state while the service is closing. Returning early while IsPerformingAFullShutdown is true avoids both.

Tests should pin the default first: with no limit, a long search is never cancelled. Then, for each kind of search, a short limit should produce one Cancelled failure, the matching resting state and a true flag, while a manual cancel before the limit gives the same event with the flag false. I would also cover a negative request, a second search clearing the flag and restarting the clock, a limit lowered during a search taking effect on the next frame, and an expired limit during a full shutdown doing nothing.

@@ -5,7 +5,8 @@
  * success or Error_ state and passes the result on to the caller's callback.
  * HandleChangeToNewState adds the side effects of particular transitions: linking game sessions,
  * re-applying the player limit and raising events. Internal_RaiseServiceChangedEvent filters
- * matchmaking events by the current state before Event_OnServiceChanged receives them. While
+ * matchmaking events by the current state before Event_OnServiceChanged receives them. Searches can
+ * be given a time limit, which Update enforces by cancelling the search. While
  * IsPerformingAFullShutdown is true these side effects and events are withheld.
  */
 #define MPSERVICE_DEBUG
@@ -109,6 +110,51 @@
 
 
     /// <summary>
+    /// The longest a matchmaking search may run before the service cancels it. 0 means no limit,
+    /// and is the value until SetMatchmakingTimeLimit is called.
+    /// </summary>
+    public float MatchmakingTimeLimitSeconds { get; private set; }
+    /// <summary>
+    /// One limit serves both the lobby owner's search for a game and the host's search for players.
+    /// It is read every frame, so a change also applies to a search that is already running. A
+    /// negative request is treated as 0.
+    /// </summary>
+    public void SetMatchmakingTimeLimit( float fRequestedTimeLimitSeconds )
+    {
+        MatchmakingTimeLimitSeconds = Mathf.Max( 0f, fRequestedTimeLimitSeconds );
+    }
+
+    /// <summary>
+    /// Tells a search cancelled by the time limit from one cancelled by the caller, as both end with
+    /// a Cancelled failure. Keeps its value until the next search starts.
+    /// </summary>
+    public bool LastMatchmakingTimedOut { get; private set; }
+
+    /// <summary>
+    /// True only while a search is running; the Cancelling states do not count.
+    /// </summary>
+    public bool CurrentStateIsMatchmaking()
+    {
+        return CurrentStateIs( EState.LobbySession_Owner_FindingAGame ) ||
+               CurrentStateIs( EState.GameSession_Host_FindingPlayers );
+    }
+
+    /// <summary>
+    /// Real time, so it is unaffected by the time scale; 0 when no search is running.
+    /// </summary>
+    public float MatchmakingElapsedSeconds
+    {
+        get
+        {
+            if ( CurrentStateIsMatchmaking() )
+                return Time.realtimeSinceStartup - m_fMatchmakingStartTime;
+            return 0f;
+        }
+    }
+    private float m_fMatchmakingStartTime;
+
+
+    /// <summary>
     /// In a session means the platform member list is not empty; GetLobbySessionOwner and
     /// GetGameSessionHost return null otherwise.
     /// </summary>
@@ -435,7 +481,8 @@
     /// A successful start leaves the state in LobbySession_Owner_FindingAGame, and the outcome
     /// arrives later as a FoundAGame or FindGameFailed event. A failure to start is raised as
     /// FindGameFailed, so the state filter, not this callback, moves to
-    /// Error_LobbySession_Owner_FindingGame.
+    /// Error_LobbySession_Owner_FindingGame. A search that reaches MatchmakingTimeLimitSeconds is
+    /// cancelled as if by LobbyOwner_FindGame_Cancel.
     /// </summary>
     public void LobbyOwner_FindGame_Start( PLO_MatchmakingOptions cMatchmakingOptions )
     {
@@ -581,7 +628,8 @@
     /// <summary>
     /// Mirrors LobbyOwner_FindGame_Start: a failure to start is raised as FindPlayersFailed with
     /// InitialisingMatchmaking, and the state filter moves to
-    /// Error_GameSession_Host_FindingPlayers.
+    /// Error_GameSession_Host_FindingPlayers. A search that reaches MatchmakingTimeLimitSeconds is
+    /// cancelled as if by GameLobbyHost_FindPlayers_Cancel.
     /// </summary>
     public void GameLobbyHost_FindPlayers_Start( PLO_MatchmakingOptions cMatchmakingOptions )
     {
@@ -716,12 +764,14 @@
 
     /// <summary>
     /// The network-resource check runs before the queue is pumped, so a loss is handled before any
-    /// more commands advance in that frame.
+    /// more commands advance in that frame. The matchmaking time limit is checked after the platform
+    /// update, so a result delivered there wins over a limit that expires in the same frame.
     /// </summary>
     void Update()
     {
         CheckForAndHandleLossOfRequiredNetworkResources();
         Platform_OnUpdate();
+        CheckForAndHandleMatchmakingTimeLimit();
         m_cCommandQueue.Pump();
     }
 
@@ -729,6 +779,36 @@
 
 
     #region helpers private
+
+    /// <summary>
+    /// Cancels through the same public methods a caller uses, so a search that runs out of time ends
+    /// like any other cancelled search. Cancelling leaves the searching state, so the limit acts at
+    /// most once per search.
+    /// </summary>
+    private void CheckForAndHandleMatchmakingTimeLimit()
+    {
+        // A full shutdown resets the queue but leaves CurrentState alone at first, so an abandoned
+        // search can still look active here; no cancel may be queued behind the shutdown.
+        if ( IsPerformingAFullShutdown )
+            return;
+
+        if ( MatchmakingTimeLimitSeconds <= 0f )
+            return; // No limit set
+        if ( MatchmakingElapsedSeconds < MatchmakingTimeLimitSeconds )
+            return;
+
+        switch ( CurrentState )
+        {
+            case EState.LobbySession_Owner_FindingAGame:
+                LastMatchmakingTimedOut = true;
+                LobbyOwner_FindGame_Cancel();
+                break;
+            case EState.GameSession_Host_FindingPlayers:
+                LastMatchmakingTimedOut = true;
+                GameLobbyHost_FindPlayers_Cancel();
+                break;
+        }
+    }
 
     /// <summary>
     /// The new state is stored before any side effect runs, so events raised from here and nested
@@ -739,6 +819,14 @@
     {
         EState eLastState = CurrentState;
         CurrentState = eNewState;
+
+        // Every search is timed from here. Nothing is cleared on leaving a search, so
+        // LastMatchmakingTimedOut can still be read when the Cancelled failure is raised.
+        if ( CurrentStateIsMatchmaking() )
+        {
+            m_fMatchmakingStartTime = Time.realtimeSinceStartup;
+            LastMatchmakingTimedOut = false;
+        }
 
         // Side effects!
         if ( IsPerformingAFullShutdown == false )
